When a report row is loaded and a column that the row template lists as a specific is stored as a child column element instead of a numbered attribute, its saved value is lost behind an empty cell. If that column is also of value or view type, the row ends up with two cells for one column, and new rows can get the same duplicate. Each template column should have at most one ordinary or specific cell per row, and a stored value should land in the specific's place. If both forms are present, the numbered attribute wins.

When a row is loaded against a template, its specifics are placed first. For position i the code looks for specificColumns with key i + 1 and, if nothing is there, immediately builds a fresh WsrSectionCol from the template column. It never looks in columns, the dictionary of cells read from child elements, even though that dictionary is keyed by the same code the template column carries. A value stored in element form for a specific is therefore ignored at exactly the point where it is needed.

What happens to that value next depends on the column type. The second loop walks all section columns and takes every one whose ColumnType is Value or View, without asking whether the row has already given that column a specific cell. If the type is something else, the loaded cell is dropped. If the type is Value or View, the loaded cell is added as a second cell with the same code, behind the empty one.

Take a row template whose Specifics holds "03", in a section with value columns "03" and "04", and a stored row with no s1 attribute and a col element for "03" holding 211. Today the list is an empty "03", then the loaded "03" with 211, then "04". The owning row reads values with ContainsCode and GetByCode, and that lookup probably returns the first match, so the row shows nothing for "03" although the value is in memory. If "03" is not a value or view column, the list is an empty "03" and then "04", and 211 is gone altogether. With the new logic both cases give the loaded "03" with 211, then "04".

The constructor that builds a row purely from a template has the same type-only condition. Its comment claims that specifics are not represented this way, but the condition only checks the type, so a value column named as a specific still passes. With the same template and no stored data it probably yields "03" twice, since the specifics should already have been placed before that loop. Both constructors need the same rule, so I put it in one private helper, NeedsOrdinaryCell: the column must be Value or View, and its code must not be among the row's Specifics. A null Specifics means nothing is excluded, so rows without specifics get the cells they get now.

I considered asking the list itself, through ContainsCode, whether a cell with that code already exists. That would lean on the code reported by a cell built from a numbered attribute, and it would also merge any other repeated codes in a section, which is a different question. Checking the template's own list of specifics says precisely what I mean. Throwing when a specific arrives as an element is also possible, but it would reject stored rows that load today, and the value is perfectly usable.

The lookup order for a specific becomes attribute, then element, then fresh cell. When s1 and a col element for "03" are both present, the attribute keeps its place at the front, as now, and the element no longer appears as a second cell. After taking a cell from columns I remove its key, because a template that names one code twice would otherwise put the same object into the list twice; the second position gets a fresh cell, as it does today. The second loop never needs that key again, since it skips specifics.

The visible effect for callers is that such rows have fewer cells, so Count and enumeration change there. One thing still has to be checked: how a cell that came from an element is written back when it sits in a specific's position. It probably goes out in the form it came in, which would load correctly again.

Tests should pin down a specific stored only as an element, for both a value column and a column of another type; a specific stored in both forms; a specific missing entirely, which must still give one empty cell; and a new row whose specific is a value column, which must hold one cell for that code. A row without specifics should keep its cells and their order.

@@ -146,6 +146,27 @@
 		}
 		#endregion
 
+		#region Закрытые методы
+
+		/// <summary>
+		/// Проверка того, что столбцу шаблона нужна обычная ячейка: это столбец значения или просмотра,
+		/// который не указан в шаблоне строки в качестве специфики.
+		/// </summary>
+		/// <param name="ownerRow">Строка с шаблоном, для которой составляется список ячеек.</param>
+		/// <param name="column">Столбец секции шаблона.</param>
+		private static bool NeedsOrdinaryCell(WsrSectionRow ownerRow, WsrtSectionColumn column)
+		{
+			if(column.ColumnType != Templates.WsrtSectionColumnType.Value
+				&& column.ColumnType != Templates.WsrtSectionColumnType.View)
+			{
+				return false;
+			}
+			return ownerRow.TemplateRow.Specifics == null
+				|| Array.IndexOf(ownerRow.TemplateRow.Specifics, column.Code) < 0;
+		}
+
+		#endregion
+
 		#region Конструкторы
 
 		/// <summary>
@@ -182,10 +203,9 @@
 			// Создаем значения в ячейках (с использованием описания ячеек)
 			foreach(WsrtSectionColumn col in ownerRow.TemplateRow.OwnerSection.Columns)
 			{
-				// Only value and view columns get cells; other column types, including specifics,
-				// are not represented this way.
-				if(col.ColumnType == Templates.WsrtSectionColumnType.Value
-					|| col.ColumnType == Templates.WsrtSectionColumnType.View)
+				// Only value and view columns get cells here; the row's specifics already have
+				// theirs, whatever their type, and other columns are not represented this way.
+				if(NeedsOrdinaryCell(ownerRow, col))
 				{
 					_cols.Add(new WsrSectionCol(ownerRow, col));
 				}
@@ -276,11 +296,18 @@
 							{
 								throw new FormatException("Указанный в шаблоне строки в качестве специфики столбец отсутствует в секции шаблона");
 							}
-							// Specific index i + 1 matches the order of Specifics; a specific
-							// missing in the XML gets a fresh cell built from the template.
+							// Specific index i + 1 matches the order of Specifics; without the
+							// attribute the cell is taken from a col element with the same code,
+							// and a specific missing in both forms gets a fresh cell.
 							if(specificColumns.ContainsKey(i + 1))
 							{
 								_cols.Add(specificColumns[i + 1]);
+							}
+							else if(columns.ContainsKey(templateColumn.Code))
+							{
+								_cols.Add(columns[templateColumn.Code]);
+								// A loaded cell may take only one place in the list.
+								columns.Remove(templateColumn.Code);
 							}
 							else
 							{
@@ -291,11 +318,10 @@
 					// Затем подсовываем данные из отчёта и создаём пустые ячейки для отсутствующих
 					foreach(WsrtSectionColumn templateColumn in ownerRow.TemplateRow.OwnerSection.Columns)
 					{
-						if(templateColumn.ColumnType == Templates.WsrtSectionColumnType.Value
-							|| templateColumn.ColumnType == Templates.WsrtSectionColumnType.View)
+						if(NeedsOrdinaryCell(ownerRow, templateColumn))
 						{
-							// Every value or view column in the template ends up with a cell,
-							// loaded or new; col elements for any other columns are dropped.
+							// Every value or view column that is not a specific of this row ends
+							// up with a cell, loaded or new; other unused col elements are dropped.
 							if(columns.ContainsKey(templateColumn.Code))
 							{
 								_cols.Add(columns[templateColumn.Code]);
